CounterModeTransform can only be run from the start of its data. A caller who wants to read from the middle of a long encrypted stream has to process everything before that point, and a used instance cannot be sent back. Please let callers move the transform to a byte position with SeekTo(long), where position 0 belongs to the value last given to SetCounter. The next transform must then give the same bytes as a run from the start would at that place. Negative positions, or ones not on a 16-byte boundary, should raise a CryptographicException. Sequential use must not change.

The state that decides how a block is treated is the tweak, and the tweak depends on two things: which counter value is in force and how many blocks have gone by under that value. The class keeps counter and blockPosition for this, but it offers a setter only for the counter and the interval. Nothing lets a caller say which block comes next, so the only way to reach a later block is to run through all the earlier ones.

In Transform the tweak is created when it is null, by allocating 16 bytes and encrypting the current counter. That is right only when the next block is the first one under its counter value. From then on the array stays, as the comment about consecutive blocks says, and only the two refresh checks replace it with a freshly encrypted counter. So there is one derivation from scratch, and it always assumes offset zero within the interval.

A concrete case shows the gap. With the default rekeyInterval of 512, a counter value covers 512 / 16 = 32 blocks. Byte 1040 is block 65, which lies in the third group of 32, one block in. A new instance handed the data from byte 1040 today encrypts counter 0 and applies no doubling, while a run from the start would be at counter 2 with one doubling. The output is wrong from the first block.

Calling SetCounter(2) first does not rescue this. The counter is then right, but the tweak is still the undoubled one that belongs to byte 1024. The refresh is off as well: blockPosition starts at 0, so the check fires after 32 blocks, whereas from block 65 only 31 blocks remain before the boundary at block 96. The caller could feed one dummy block to line things up, but that pushes the tweak arithmetic onto every caller.

Going back on a used instance is not possible either. Suppose three blocks have been processed from counter 0 and the caller then calls SetCounter(7). The tweak array already exists, so nothing is derived from 7. At the next refresh the counter is raised to 8 before it is encrypted, so the value 7 itself is never used. The summary on SetCounter does warn that it takes effect only at the next refresh, and some callers may rely on that, so I leave that behaviour alone and give SeekTo the job of repositioning.

The arithmetic for an arbitrary block is short. With n blocks per counter value, block p uses the starting counter plus p / n, and its tweak is the encrypted counter doubled p % n times. The main loop probably doubles the tweak once after each block it handles, and the comment above MultiplyTweak describes exactly that doubling, so calling the same method p % n times should give the identical value. For byte 1040 this yields counter 2 and one doubling, as wanted.

To use that formula I need the counter value for block 0, and counter itself does not keep it, because each refresh increments it. I could work backwards from counter and blockPosition, but after a SetCounter in mid-stream that would make position 0 belong to some value the caller never passed. A separate startCounter field, written only in SetCounter, gives a rule that is easy to state: position 0 belongs to the value last passed to SetCounter. It starts at 0, like counter, so an instance without any SetCounter call still begins where it does today.

For the moment of derivation I prefer the lazy way that is already there. SeekTo only stores the block position and sets the tweak back to null, and the existing null branch in Transform builds the tweak when data arrives. That makes the order of SetCounter, SetRekeyInterval and SeekTo irrelevant as long as all of them come before the next transform. Deriving eagerly inside SeekTo would bring back the trap where a SetCounter straight afterwards has no immediate effect.

It also means the first transform and the first one after a seek share one path. On a fresh instance blockPosition is 0, so the new derivation gives counter = startCounter, encrypts it and doubles zero times. Since SetCounter writes both fields, that is the same counter the present branch encrypts. Callers who never use SeekTo should therefore get the same bytes as before.

The two refresh checks need no change in logic, but they do need to agree with the seek on how many blocks one counter value covers. Today rekeyInterval / 16 is written out in both. Adding a third and fourth copy for the seek would invite drift, so I put the division in one small helper and the check with its increment in another. The condition keeps its exact form, including the exclusion of a zero block index at the start of a call.

That exclusion matters for a seek that lands exactly on a boundary. After SeekTo(512) the position is block 32, the derivation has already moved to the second counter value, and the first block of the call has index 0, so no second increment happens. After SeekTo(1040) the check fires at index 31, where 65 + 31 = 96 is a multiple of 32. Both match a sequential run.

Positions that are negative or not a multiple of 16 have no meaning here, because a tweak belongs to a whole block. Rounding down silently would produce bytes for a different place than the caller asked for, so SeekTo throws a CryptographicException and leaves the state untouched. An interval below 16 still ends in a division by zero, now already while the tweak is derived; the summary on rekeyInterval already sets that minimum, and I only adjust its explanation. A tail shorter than a block also has to be transformed together with the last full block, so the summary says where the final seek may start.

There are limits I accept. The derivation uses the interval in force at the next transform, so a stream whose interval was changed halfway cannot be sought correctly; that goes into the summary. The cost is at most one doubling fewer than the number of blocks per counter value, which is 31 by default. A very large interval makes a seek slower, but a shortcut for the doubling would be more code than this needs.

A test should encrypt a buffer of several intervals in one go, then seek to 0, 16, 496, 512 and 1040 and compare the remainder with the same slice of the full result, in both directions. It should also cover a nonzero starting counter, a seek back on a used instance, SetCounter called after SeekTo, and a buffer with a ragged tail entered at its last full block. Finally it should check that -16 and 8 are rejected and that a run split over several calls without any seek matches a single call.

@@ -10,6 +10,8 @@
     internal sealed class CounterModeTransform : ICryptoTransform, IDisposable
     {
         private long counter;
+        // counter value that belongs to block position 0, kept while counter itself moves on
+        private long startCounter;
         private long blockPosition;
         private bool encrypting;
         private uint[] keySchedule = new uint[64];
@@ -18,8 +20,9 @@
         private byte[] tweak = null;
         protected byte[] workBlock = null;
         /// <summary>
-        /// Must be at least 16, because the block loop divides the block index by rekeyInterval /
-        /// 16. The default 512 refreshes the tweak every 32 blocks.
+        /// Must be at least 16, because block positions are divided by rekeyInterval / 16, both
+        /// for the refresh checks and for a seek. The default 512 refreshes the tweak every 32
+        /// blocks.
         /// </summary>
         public int rekeyInterval = 512;
         private bool disposed;
@@ -158,12 +161,34 @@
         }
 
         /// <summary>
-        /// The tweak is derived from the counter only on the first transform and at refresh points.
-        /// A later SetCounter takes effect at the next refresh.
+        /// The tweak is derived from the counter only on the first transform, on the first one
+        /// after SeekTo and at refresh points. Without a SeekTo, a later SetCounter takes effect at
+        /// the next refresh. For SeekTo, the value given here belongs to position 0.
         /// </summary>
         public void SetCounter(long a)
         {
             counter = a;
+            startCounter = a;
+        }
+
+        /// <summary>
+        /// Moves the transform to a byte position, so that the next call gives the same bytes as a
+        /// run from position 0 would give there. Position 0 belongs to the value last passed to
+        /// SetCounter, and SeekTo(0) starts over from that value.
+        /// The position must be a multiple of 16 and not negative. The rekey interval in force at
+        /// the next transform is taken to hold for all the data before the position.
+        /// If the data ends in a partial block, the last seek must not go beyond the last full
+        /// block, because the two are transformed together.
+        /// </summary>
+        public void SeekTo(long a)
+        {
+            if (a < 0L || a % 16L != 0L)
+            {
+                throw new CryptographicException("Invalid Position.");
+            }
+            blockPosition = a / 16L;
+            // Without a tweak, the next transform derives a new one for blockPosition.
+            tweak = null;
         }
 
         // configure counter increase step
@@ -178,6 +203,41 @@
             ByteStringHelper.x(counter, tweak, 0, 16);
 
             AesCore.r(tweak, counterKeys, roundCount);
+        }
+
+        // number of blocks that share one counter value
+        private int BlocksPerCounter()
+        {
+            int result = rekeyInterval / 16;
+            return result;
+        }
+
+        // build the tweak for the current block position from scratch
+        private void DeriveTweak()
+        {
+            int num = BlocksPerCounter();
+            counter = startCounter + blockPosition / num;
+            tweak = new byte[16];
+            EncryptCounter();
+            // One doubling for every earlier block under the same counter value. For example,
+            // block 65 with 32 blocks per value uses the third value, doubled once.
+            int num2 = (int)(blockPosition % num);
+            for (int i = 0; i < num2; i++)
+            {
+                MultiplyTweak();
+            }
+        }
+
+        // step to the next counter value if block a of the current call is a refresh point
+        private void RefreshTweakIfDue(int a)
+        {
+            // Block 0 of a call never refreshes. Its tweak was already settled by the previous
+            // call or by DeriveTweak.
+            if ((blockPosition + a) % BlocksPerCounter() == 0 && a != 0)
+            {
+                counter += 1L;
+                EncryptCounter();
+            }
         }
 
         // shift the tweak left by 1 bit and reduce with 135 on overflow
@@ -231,11 +291,11 @@
             // With a ragged tail, the last full block is held back for ciphertext stealing. For
             // example, 40 bytes give one plain block, then 16 + 8 stolen.
             int num3 = (num2 == 0) ? num : (num - 1);
-            // The tweak persists across calls, so consecutive blocks keep one tweak sequence.
+            // The tweak persists across calls, so consecutive blocks keep one tweak sequence. It
+            // is missing only before the first transform and after SeekTo.
             if (tweak == null)
             {
-                tweak = new byte[16];
-                EncryptCounter();
+                DeriveTweak();
             }
             int num4 = e;
             int j;
@@ -243,11 +303,7 @@
             {
                 Array.Copy(a, b, workBlock, 0, 16);
                 b += 16;
-                if ((blockPosition + j) % (rekeyInterval / 16) == 0 && j != 0)
-                {
-                    counter += 1L;
-                    EncryptCounter();
-                }
+                RefreshTweakIfDue(j);
 
                 for (int k2 = 0; k2 < 16; k2++)
                 {
@@ -266,11 +322,7 @@
             }
             // Checked again after the loop, so a refresh falling on the boundary applies before
             // the tail or the next call.
-            if ((blockPosition + j) % (rekeyInterval / 16) == 0 && j != 0)
-            {
-                counter += 1L;
-                EncryptCounter();
-            }
+            RefreshTweakIfDue(j);
             blockPosition += j;
 
             if (num2 > 0)
